When a device reply cannot be used, the message router throws it away and usually tells nobody. A one-off reply of the wrong length vanishes, and so do unusable live torque and battery frames; only a live vehicle status frame that fails its check leaves a bare text message. A screen waiting for an answer cannot tell a bad reply from a slow one. Receivers should be able to hear about every discarded reply: which message type, why, the expected and received lengths, and whether it was live. Everything broadcast today must stay as it is.

The router has a clear path for a good reply and almost none for a bad one. In SendResponseOnce the reply bytes are forwarded as a ByteArrayEventMessage when their length equals needed_bytes, and the comment above that test says openly that any other length is dropped with no notice. A receiver that asked for a value therefore waits for something that never comes, with nothing to tell it that the device did answer, only badly.

The live side is uneven. A vehicle status frame that fails IsValid produces the string "LiveDataWrongCRC", which carries neither the message type nor any length. A torque frame simply falls out of its nested conditions when it is unusable. A battery frame needs CommandCode 0x00 and a passing IsValid, and when either is missing the code closes its braces and moves on. So three frame families treat the same event in different ways, and two of them are silent.

What is wanted is one kind of notice that covers all of these points. I want it to go through the same WeakReferenceMessenger as everything else here, because receivers already register there and a message type without receivers does no harm. A plain static event would also work, but it would hold strong references to its subscribers, and view models that forget to unsubscribe would stay alive. The messenger avoids that and matches how this class already talks to the rest of the program.

I considered extending the existing string message, for example by sending "LiveDataWrongCRC" from the other branches too. That would be a mistake. Whoever listens for that string today probably takes it to mean a bad vehicle status frame, so sending it for torque or battery frames would change what they see. A string also cannot carry lengths without being parsed. I leave it exactly where it is and send the new notice after it, as a separate message type.

The notice is a small class, ReplyDroppedMessage, with the message type, a reason, the expected and received lengths, and a flag for live traffic. The reason is an enum because the cases call for different reactions. WrongLength suggests a truncated or missing reply, FailedValidation a full-length frame that is damaged, and UnexpectedCommand a battery frame that has the right size but is not the status answer this path handles. The flag lets a screen that only cares about its own request ignore the polling traffic.

Take a one-off request that expects 20 bytes and gets 19. Under the present lines the comparison is false, the method ends, and no message of any kind leaves it. Under the new lines the else branch sends a notice with Reason WrongLength, ExpectedLength 20, ReceivedLength 19 and IsLive false. With 20 bytes received, the ByteArrayEventMessage goes out as before and the else branch is never entered.

The battery frame is the second example worth working through. Suppose it has the expected length but its CommandCode is 0x01. Today the combined condition is false and nothing happens. Afterwards a notice goes out with UnexpectedCommand, equal expected and received lengths, and IsLive true. If the code is 0x00 and IsValid is false, the reason is FailedValidation instead.

A battery frame can fail both tests at once, and I have to pick one reason. I test the command code first, which follows the order of the existing condition: && does not evaluate IsValid when the code is not 0x00, and the new branch does not evaluate it either. The price is that a damaged frame whose command byte was hit reads as UnexpectedCommand. I accept that, because the notice still says the frame was discarded, and I note the rule in a comment so that nobody reads more into it.

Threading needs care. SendResponseOnce is marked for time critical operations and queues its posting to the main thread, while the live broadcasts are sent directly from where they are decoded. For the new notice I want one rule, since a receiver should not have to know which path discarded the reply. The helper queues every notice to the main thread, so a page can update its controls straight from the handler. It builds the message before queueing, so the lengths are those of the reply being judged, even if the result object is reused afterwards.

That choice has one visible consequence. For a vehicle status frame with a bad check, "LiveDataWrongCRC" is sent at once and the notice follows through the main thread queue. Nothing should depend on the two arriving together. The cost per discarded reply is one small object and one queued call with no hex formatting, which I consider fine for the live loop.

An empty reply deserves a thought, since a timeout probably ends up as zero received bytes. Where a request expects 20 bytes, zero is a mismatch, so it is reported as WrongLength with ReceivedLength 0, and a receiver can recognise that case without a separate reason. A request that expects nothing and gets nothing still counts as a match and raises no notice. DynamicLength is called with the reply just as it is now, so how it copes with very short input does not change; whether every such function tolerates an empty array still has to be checked.

Double reporting is the other risk. CommunicationTask calls both SendLog and SendResponseOnce for a one-off request, but it passes false for live there, and the notices in SendLog belong to live frames only. So a bad one-off reply gives one notice, from SendResponseOnce. Live polling goes through SendLog with live set to true, and the branches there exclude each other, so one frame gives at most one notice.

The signatures of SendResponseOnce and SendLog stay as they are, so callers need no attention. The comment in SendResponseOnce about dropping without notice becomes false and has to be reworded, and the summary at the top of the file should mention the new broadcast. The new types sit beside the service in its namespace, so a receiver that already refers to MessageService finds them without further work.

Tests should register a receiver for ReplyDroppedMessage and pin down the 19 of 20 case, the exact match that gives no notice, and a bad vehicle status frame that gives both the old string and the new notice. For battery frames I would cover a nonzero command code, a failed check, and a frame that fails both, to fix the precedence. For torque frames, one short and one invalid frame are enough. The tests need a main thread dispatcher that runs queued work, because the notices do not arrive synchronously.

@@ -4,7 +4,8 @@
  * whichever receiver performs the send. SendResponseOnce forwards raw reply bytes, keyed by
  * message type, once their length matches. SendLog builds a hex LogMessage and feeds timing data
  * and decoded live data to the shared BLELogger. It also broadcasts typed messages for vehicle
- * status, Bafang torque and BMS frames.
+ * status, Bafang torque and BMS frames, and a ReplyDroppedMessage whenever one of these replies
+ * is discarded instead of being passed on.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SydeLio.Messages;
@@ -17,6 +18,46 @@
 
 namespace SydeLio.Services
 {
+    /// <summary>
+    /// Why MessageService discarded a reply instead of passing it on.
+    /// </summary>
+    public enum ReplyDropReason
+    {
+        // The reply is shorter or longer than expected; an empty reply to a request that expects
+        // bytes counts as well.
+        WrongLength,
+        // The length matches, but the extractor's IsValid check fails.
+        FailedValidation,
+        // The length matches, but the frame carries a command code that is not handled.
+        UnexpectedCommand
+    }
+
+    /// <summary>
+    /// Broadcast on the main thread for each reply that MessageService discards.
+    /// </summary>
+    public class ReplyDroppedMessage
+    {
+        public ReplyDroppedMessage(string messageType, ReplyDropReason reason, int expectedLength, int receivedLength, bool isLive)
+        {
+            MessageType = messageType;
+            Reason = reason;
+            ExpectedLength = expectedLength;
+            ReceivedLength = receivedLength;
+            IsLive = isLive;
+        }
+
+        public string MessageType { get; }
+
+        public ReplyDropReason Reason { get; }
+
+        public int ExpectedLength { get; }
+
+        public int ReceivedLength { get; }
+
+        // True for polled live data, false for the reply to a one-off request.
+        public bool IsLive { get; }
+    }
+
 	public static class MessageService
 	{
         // Do some logging stuff
@@ -94,7 +135,7 @@
         {
             // The expected length comes from DynamicLength when the command defines one, otherwise
             // from ReceiveLength. A reply of any other length, such as 19 bytes when 20 are
-            // expected, is dropped with no notice.
+            // expected, is not forwarded; a ReplyDroppedMessage is sent in its place.
             int needed_bytes = command.DynamicLength != null ? command.DynamicLength(result.ReceiveBytes) : command.ReceiveLength;
             if (result.ReceiveBytes.Length == needed_bytes)
             {
@@ -107,6 +148,23 @@
                         new ByteArrayEventMessage(command.MessageType, result.ReceiveBytes));
                 });
             }
+            else
+            {
+                SendReplyDropped(command, result, ReplyDropReason.WrongLength, needed_bytes, false);
+            }
+        }
+
+        private static void SendReplyDropped(RequestModel request, RequestResult result, ReplyDropReason reason, int expectedLength, bool live)
+        {
+            // The message is built on the calling thread, so it describes the reply as it was
+            // judged; only the posting is queued to the main thread.
+            var dropped = new ReplyDroppedMessage(request.MessageType, reason, expectedLength, result.ReceiveBytes.Length, live);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send<ReplyDroppedMessage>(
+                    CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default,
+                    dropped);
+            });
         }
 
         public static void SendLog(RequestModel request, RequestResult result, bool live = false, bool doLog = true)
@@ -164,8 +222,15 @@
                         else
                         {
                             CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send<string>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, "LiveDataWrongCRC");
-                        }
-
+                            // Sent in addition to the string message, which existing receivers
+                            // keep getting.
+                            SendReplyDropped(request, result, ReplyDropReason.FailedValidation, request.ReceiveLength, true);
+                        }
+
+                    }
+                    else
+                    {
+                        SendReplyDropped(request, result, ReplyDropReason.WrongLength, request.ReceiveLength, true);
                     }
                 }
                 else if (request.MessageType == "BafangTorqueLiveRead")
@@ -191,6 +256,14 @@
                             CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send<BafangTorqueLiveMessage>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, new BafangTorqueLiveMessage(bafangTorqueLive));
                             CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send<LiveVehicleStatusMessage>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, new LiveVehicleStatusMessage(msgLiveData));
                         }
+                        else
+                        {
+                            SendReplyDropped(request, result, ReplyDropReason.FailedValidation, request.ReceiveLength, true);
+                        }
+                    }
+                    else
+                    {
+                        SendReplyDropped(request, result, ReplyDropReason.WrongLength, request.ReceiveLength, true);
                     }
 
                 }
@@ -207,6 +280,17 @@
                         {
                             CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send<LiveBmsStatusMwMessage>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, new LiveBmsStatusMwMessage(bmsMwExtractor));
                         }
+                        else
+                        {
+                            // The command code is judged first, so a frame that fails both tests
+                            // is reported as UnexpectedCommand.
+                            var reason = bmsMwExtractor.CommandCode != 0x00 ? ReplyDropReason.UnexpectedCommand : ReplyDropReason.FailedValidation;
+                            SendReplyDropped(request, result, reason, needed_bytes, true);
+                        }
+                    }
+                    else
+                    {
+                        SendReplyDropped(request, result, ReplyDropReason.WrongLength, needed_bytes, true);
                     }
                 }
             }
